Every scene creates a fresh game folder under the system temp directory and never removes it, so each test run leaves one folder per scene behind. Disposal also leaves the process's current directory pointing into that folder. Scenes should tidy up after themselves and put the current directory back.

When a wait times out, though, the folder's contents (settings, anything the plug-in wrote) are what one wants to look at. So a failed wait should keep the folder and name its path in the failure message. There should also be a way to keep folders on request, for all scenes or for a single one.

Today the constructor builds a path from the temp directory plus "wcc-" and a new GUID, creates the plugins/LSPDFR folder inside it, and optionally writes WestCoastCallouts.ini there. It then sets Environment.CurrentDirectory to that path. The path lives only in a local variable. Dispose just calls Lspdfr.UnloadPlugin(). Nothing ever deletes the folder, and nothing restores the current directory. Every test in the suite opens a scene, mostly with `using`, so a full run leaves dozens of "wcc-…" folders in temp, and the count grows with every run. The directory also stays changed after the last test, which is untidy for anything that runs after the tests.

The folder needs a lifetime tied to the scene. I keep its path in a read-only property, Folder, so Dispose can reach it and a test can read or inspect files in the game folder by path. I also record the current directory in the constructor before changing it. Dispose then does three things in order. It unloads the plug-in, as it does now. It sets the current directory back, which matters because Windows will not delete a folder that is a process's working directory. Finally it deletes the folder recursively. Unloading has to come first so the plug-in is no longer running out of the folder when the delete happens.

Deletion is best effort. If something still holds a handle inside the folder, Directory.Delete throws an IOException or an UnauthorizedAccessException. A test that has passed should not turn into a failure inside Dispose over a leftover temp folder. So I catch exactly those two exceptions and leave the folder where it is, the same as happens for every folder today. I do not swallow anything broader.

Deleting everything would make failures harder to look into, because the ini the scene wrote is the main thing worth checking when a callout behaves oddly. The waits are where almost every test in this suite fails: WaitFor, WaitForAny, and through them Accept and WaitForEnd. So a timeout in WaitFor or WaitForAny marks the scene as kept, and the failure text names the folder. For example, WaitFor("Callout offered: Road Rage", 5) that times out today throws "No line with "Callout offered: Road Rage" in 5 s. Printed:" followed by the tail of the output. Under the new lines it throws "No line with "Callout offered: Road Rage" in 5 s. Game folder kept at <path>. Printed:" followed by the same tail, and the folder survives Dispose. In WaitForAny I set the flag when found is null and extend the Assert.True message the same way. The condition itself stays exactly as it is, so no check is loosened.

Failures that come from plain Assert calls after a successful wait still delete the folder, because the scene cannot know that a later assertion failed. Catching that would need a hook in the test framework, which is too much for this helper. Instead there are two opt-ins. An environment variable, whose name is exposed as the public constant KeepFoldersVariable ("WCC_KEEP_SCENES"), keeps every scene's folder when it is set to any non-empty value. A Keep() method marks a single scene. Keep returns the scene so it chains the way Run and Accept do. I read the environment variable once, in the constructor, so the choice is fixed for the life of the scene.

Restoring the directory has one edge. If a scene were not disposed, the next scene would record that folder as its "previous" directory. That folder still exists, though, since only Dispose deletes, so putting the directory back to it cannot fail. The same holds when the opt-in keeps folders, because nothing is deleted. With scenes disposed in order, each constructor sees the directory the last Dispose restored.

The ini == null path stays as it is: no settings file is written, the folder is still created, and it is cleaned up the same way. The constructor's order also stays the same. It unloads, resets the simulation and the LSPDFR stand-in, creates the folder, writes the ini, changes directory, takes the mark, and loads the plug-in. The only difference is that it reads the current directory and the environment variable before creating the folder.

Callers keep working unchanged. Find, RouteTarget, Lines, Mark, Printed, Accept and WaitForEnd keep their signatures and results, and WaitFor and WaitForAny still return the same line or text on success. Only their failure messages gain the folder path, which a caller would notice only when a wait fails.

What a test should pin down: after a scene is disposed, Folder no longer exists and Environment.CurrentDirectory equals what it was before the scene was built. After Keep(), or with the environment variable set, the folder still exists after Dispose. A WaitFor with a text that never appears and a short timeout throws a message containing "Game folder kept at" and Folder's path, and the folder remains after disposal.

@@ -18,6 +18,14 @@
     public sealed class Scene : IDisposable
     {
         private int _mark;
+        private readonly string _previousDirectory;
+        private bool _keep;
+
+        /// <summary>Set this environment variable (to anything) to keep every scene's working folder after the test.</summary>
+        public const string KeepFoldersVariable = "WCC_KEEP_SCENES";
+
+        /// <summary>The scene's working folder (the game folder); removed on Dispose unless kept.</summary>
+        public string Folder { get; }
 
         /// <summary>Settings for every scene: the update check asks a closed port on this machine.</summary>
         public const string NoUpdateServer = "[Update]\nVersionUrl=http://127.0.0.1:9/version.txt\n";
@@ -27,10 +35,12 @@
             Lspdfr.UnloadPlugin();
             Sim.Reset();
             Lspdfr.Reset();
-            string folder = Path.Combine(Path.GetTempPath(), "wcc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "plugins", "LSPDFR"));
-            if (ini != null) File.WriteAllText(Path.Combine(folder, "plugins", "LSPDFR", "WestCoastCallouts.ini"), NoUpdateServer + ini);
-            Environment.CurrentDirectory = folder;
+            _previousDirectory = Environment.CurrentDirectory;
+            _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+            Folder = Path.Combine(Path.GetTempPath(), "wcc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Folder, "plugins", "LSPDFR"));
+            if (ini != null) File.WriteAllText(Path.Combine(Folder, "plugins", "LSPDFR", "WestCoastCallouts.ini"), NoUpdateServer + ini);
+            Environment.CurrentDirectory = Folder;
             _mark = Sim.OutputCount;
             Lspdfr.LoadPlugin(typeof(WestCoastCallouts.PluginConfig).Assembly);
         }
@@ -46,6 +56,13 @@
 
         public void Mark() => _mark = Sim.OutputCount;
 
+        /// <summary>Keeps the working folder after Dispose, for looking at what the plug-in left there.</summary>
+        public Scene Keep()
+        {
+            _keep = true;
+            return this;
+        }
+
         /// <summary>Waits until a line containing the text has been printed, and returns it.</summary>
         public string WaitFor(string text, int seconds = 20)
         {
@@ -56,7 +73,8 @@
                 if (line != null) return line;
                 Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException($"No line with \"{text}\" in {seconds} s. Printed:\n" + string.Join("\n", Lines.Reverse().Take(40).Reverse()));
+            _keep = true;
+            throw new Xunit.Sdk.XunitException($"No line with \"{text}\" in {seconds} s. Game folder kept at {Folder}. Printed:\n" + string.Join("\n", Lines.Reverse().Take(40).Reverse()));
         }
 
         public bool Printed(string text) => Lines.Any(l => l.Contains(text));
@@ -67,7 +85,8 @@
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             string found;
             while ((found = texts.FirstOrDefault(Printed)) == null && DateTime.UtcNow < until) Thread.Sleep(50);
-            Assert.True(found != null, "None of " + string.Join(", ", texts) + " was printed.");
+            if (found == null) _keep = true;
+            Assert.True(found != null, "None of " + string.Join(", ", texts) + " was printed. Game folder kept at " + Folder + ".");
             return found;
         }
 
@@ -88,9 +107,24 @@
         public int Find(string model, Func<Entity, bool> where = null) =>
             Sim.Get(() => Sim.AllEntities.First(e => e.Model.Name.IndexOf(model, StringComparison.OrdinalIgnoreCase) >= 0 && (where == null || where(e))).Id);
 
+        /// <summary>Unloads the plug-in, returns to the previous current directory and removes the working folder unless kept.</summary>
         public void Dispose()
         {
             Lspdfr.UnloadPlugin();
+            Environment.CurrentDirectory = _previousDirectory;
+            if (_keep) return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // Something still holds a file in the folder; leave it to the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: a leftover temp folder must not fail the test.
+            }
         }
     }
 }
